Giving several stacked traces the same colours is tedious in the stack panel. The colour buttons always open the colour picker, even when the wanted colour is already showing in the swatch, and custom colours mixed in the picker are gone the next time it opens. A left click on the display or print swatch should give the colour it shows to the selected trace, with a pointer and hint that make this discoverable, and the swatches should show the true current colours from the start. Custom colours confirmed with OK should stay available until the program exits, for both buttons.

The panel works on one trace at a time, and a stack is often coloured in groups: these traces one colour, those another. The only way to send a colour is through the two colour buttons, and each of them opens a ColorDialog before it raises its event. The event comes only after OK, so there is no shorter path for a colour the panel already holds.

The value itself is not the obstacle. The panel keeps display_colour and print_colour in fields, and the color and print_color properties hand them out. In the main program the handlers read tmp_dialog.color and tmp_dialog.print_color and store them in the stack_trace entry at index - 1. So raising DisplayColour again with an unchanged colour and a new index is already meaningful to the receiver. What is missing is a gesture that does it.

The second weakness is in how the picker is created. Each button handler builds a fresh ColorDialog in a using block, presets only its Color, and copies only Color back. The sixteen custom slots belong to that instance and vanish when the block ends. A colour the user mixed and added to the custom row is therefore absent at the next opening, even seconds later and even from the same button.

Take a user who mixes red 200, green 90, blue 30, adds it to the custom row, and presses OK for trace 3. Under the present lines color becomes that value and DisplayColour is raised. To give trace 7 the same colour, the user sets the index, presses the button, and has to confirm the preset colour with OK again. If another colour is chosen in between, the first mixture is lost and has to be typed in anew.

With the new lines the same user sets the index to 7 and clicks the display swatch. DisplayColourSwatch_MouseClick raises DisplayColour at once, color still returns 200, 90, 30, and no dialog appears. If a different colour has been picked meanwhile, the button opens a picker whose custom row still holds the mixture, stored by ColorDialog as the integer 0x1E5AC8, because the slots are copied out after each OK and copied in before each opening.

I use the swatch because it is the thing that shows the colour, and clicking it to apply that colour is a natural reading. The alternative is to make the buttons skip the picker under some condition, such as a modifier key, but that hides the feature and complicates the rule that a button raises its event only after OK. That rule stays true for the buttons, and the swatch gets its own. I also don't want to apply a colour automatically when the index changes, since merely browsing the traces would then recolour them.

Once a click applies what is shown, the swatch and the field must agree from the first moment. The fields start as CornflowerBlue and Black, but only the property setters copy a value to a swatch's BackColor. Until a setter runs, the swatch shows whatever the form layout gives it. That is probably the same pair of colours, but nothing in this code guarantees it, so the constructor sets both BackColor values from the fields straight after InitializeComponent.

I listen to MouseClick rather than Click and check for the left button. For an ordinary control Click also fires on a right click, and a right click that silently recolours a trace would be a surprise. A double click does no harm: at worst the same colour is applied twice to the same trace. The swatches are probably plain panels or labels, and MouseClick, Cursor and BackColor are all members of Control, so the choice between those does not matter.

A bare coloured rectangle does not look clickable, so I give both swatches the hand pointer and a short tip. The ToolTip is a component and not a child control, so closing the form does not dispose of it by itself. I tie it to the form's Disposed event, which keeps the cleanup beside the creation and leaves the layout code alone.

The custom colours go into a static field. The panel is modeless, its close button calls Close, and the main program creates a panel with new StackDialog(), so an instance field would probably forget the mixtures whenever the panel is closed and opened again. Static lasts until the program exits, which is the span I want. Writing them to saved settings would be a larger promise and would touch stored data, so I leave that out.

The field starts as an empty array. ColorDialog accepts fewer than sixteen entries and fills the rest with white, so the first opening looks just as it does today. Both buttons share the same list, since someone choosing a print colour to match the display colour wants the same mixtures at hand. The slots are saved only after OK: a cancelled picker changes nothing, neither the swatch nor the remembered row, which fits how cancelling already treats the colour.

Both button handlers need the same loading and saving of custom slots, so I move the picker into one helper, PickColour, which returns false on anything but OK and otherwise hands back the chosen colour. Each handler then assigns its property and raises its event, in the same order as now: the setter updates the field and the swatch before any subscriber reads it. The preset colour and the owner passed to ShowDialog also stay as they are.

The swatch handlers keep the null check on the event, as the buttons do, and pass the panel as sender, so the receivers' cast to StackDialog works unchanged. An index beyond the number of traces is already tested by the main program, which compares it with gp.n_traces. A number typed into the spinner but not yet left is also safe, because reading NumericUpDown.Value parses pending text first, even if clicking the swatch moves no focus.

A test should subscribe to DisplayColour and PrintColour and check that a left click on each swatch raises only its own event, once, with the current colour readable from the sender, and that a right click raises neither. It should also check that a new panel's swatches match color and print_color before any setter runs. The custom row needs a manual check with the real picker: mix a colour, confirm, close the panel, reopen it, and look for the mixture from both buttons; then mix another, cancel, and see that it is not kept.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Modeless panel for the stacked traces: per-trace scale and colours (selected by index) and
     /// the offsets, x size and label type of the whole stack. Each button raises its event with the
-    /// dialog as sender; the handlers read the values back through the properties.
+    /// dialog as sender; the handlers read the values back through the properties. A left click on
+    /// a colour swatch raises the event of its colour button with the colour shown, so one colour
+    /// can be given to several traces without opening the colour picker again.
     /// </summary>
     public partial class StackDialog : Form
     {
@@ -18,9 +20,28 @@
         private Color display_colour = Color.CornflowerBlue;
         private Color print_colour = Color.Black;
 
+        // Custom colours of the colour picker, shared by both colour buttons. Static, so that they
+        // are still there when the panel is closed and opened again. ColorDialog fills missing
+        // entries with white.
+        private static int[] custom_colours = new int[0];
+
         public StackDialog()
         {
             InitializeComponent();
+
+            // A click on a swatch applies the colour it shows, so it must match from the start.
+            DisplayColourSwatch.BackColor = display_colour;
+            PrintColourSwatch.BackColor = print_colour;
+
+            DisplayColourSwatch.Cursor = Cursors.Hand;
+            PrintColourSwatch.Cursor = Cursors.Hand;
+            DisplayColourSwatch.MouseClick += DisplayColourSwatch_MouseClick;
+            PrintColourSwatch.MouseClick += PrintColourSwatch_MouseClick;
+
+            ToolTip swatch_tip = new ToolTip();
+            swatch_tip.SetToolTip(DisplayColourSwatch, "Click to use this display colour for the selected trace");
+            swatch_tip.SetToolTip(PrintColourSwatch, "Click to use this print colour for the selected trace");
+            Disposed += delegate { swatch_tip.Dispose(); };
         }
 
         /// <summary>
@@ -79,6 +100,10 @@
             set { XSizeAutoCheckBox.Checked = value; }
         }
 
+        /// <summary>
+        /// Display and print colour as shown in the swatches. Setting them raises no event; the
+        /// colour buttons and a click on a swatch do.
+        /// </summary>
         public Color color
         {
             get { return display_colour; }
@@ -136,32 +161,62 @@
         }
 
         /// <summary>
-        /// The colour buttons raise their event only when the user picks a colour with OK.
+        /// The colour buttons raise their event only when the user picks a colour with OK. To apply
+        /// the colour already shown, the user clicks the swatch instead.
         /// </summary>
         private void DisplayColourButton_Click(object sender, EventArgs e)
         {
-            using (ColorDialog cd = new ColorDialog())
-            {
-                cd.Color = color;
-                if (cd.ShowDialog(this) != DialogResult.OK)
-                    return;
-                color = cd.Color;
-            }
+            Color picked;
+            if (!PickColour(color, out picked))
+                return;
+            color = picked;
             if (DisplayColour != null)
                 DisplayColour(this, new System.EventArgs());
         }
 
+        private void DisplayColourSwatch_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (DisplayColour != null)
+                DisplayColour(this, new System.EventArgs());
+        }
+
         private void PrintColourButton_Click(object sender, EventArgs e)
         {
-            using (ColorDialog cd = new ColorDialog())
-            {
-                cd.Color = print_color;
-                if (cd.ShowDialog(this) != DialogResult.OK)
-                    return;
-                print_color = cd.Color;
-            }
+            Color picked;
+            if (!PickColour(print_color, out picked))
+                return;
+            print_color = picked;
             if (PrintColour != null)
                 PrintColour(this, new System.EventArgs());
+        }
+
+        private void PrintColourSwatch_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (PrintColour != null)
+                PrintColour(this, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Opens the colour picker on the current colour. Returns false, and keeps the custom
+        /// colours as they were, unless the user leaves it with OK.
+        /// </summary>
+        private bool PickColour(Color current, out Color picked)
+        {
+            picked = current;
+            using (ColorDialog cd = new ColorDialog())
+            {
+                cd.Color = current;
+                cd.CustomColors = custom_colours;
+                if (cd.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                custom_colours = cd.CustomColors;
+                picked = cd.Color;
+            }
+            return true;
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
